A subscriber to the timeline cache gets one notification per differing timeline key and nothing else. It cannot tell a new timeline from one that was altered, it gets no last known state for a deleted one, and it never learns when the notifications of one refresh have ended. A consumer that wants to react once per refresh has to guess. Please let consumers also receive a single summary per refresh, saying which timelines were added, changed and removed, sent only when something differs. Existing per-key notifications must keep their content and order.

RefreshAsync compares the set it had with the set it has just read and sends a TimelineCacheUpdated for every key whose Timestamp differs. The event is built from the key alone. Both whole sets, before and after, are at hand at that moment, so the method knows exactly what kind of difference each key represents, and then drops that knowledge.

A subscriber can recover only part of it. According to the comment above the comparison, handlers already see the new set, so Get returning null for a key means the timeline has gone. A non-null result, however, fits both a timeline that has just appeared and one that was saved again. For a removed timeline the last known object has already left the cache, so a handler that wants anything beyond the key needs its own copy.

The other gap is the end of a refresh. Keys go out one at a time and nothing follows the last one. A consumer that rebuilds something expensive must either do so for every key or wait an arbitrary moment and hope the burst is over. This shows most on the first load: the dictionary starts empty, so every timeline that is read differs from nothing and is sent separately.

Take the example the comment already uses, before {A:t1, B:t2} and after {B:t3, C:t4}. Today a subscriber receives A, B and C as three bare keys. Get gives null for A and a timeline for both B and C, with no hint that C is new while B was altered. With the summary, the same three events go out first, followed by one object whose Added holds C at t4, whose Changed holds B at t3 and whose Removed holds A at t1. If both sides are {A:t1}, no key passes the filter today, and neither a key event nor a summary is sent afterwards.

The most tempting shape is to let TimelineCache implement a second IObservable, this time of the summary type. That would hurt existing code. The program calls FirstAsync directly on the cache with a lambda over a TimelineCacheUpdated, and the compiler infers the element type from the single IObservable interface it finds. With two such interfaces that inference becomes ambiguous and the call stops compiling. A separate property, Refreshed, leaves the class with one observable identity. ReportUpdater, which is handed the cache in two argument positions, is unaffected as well.

Extending TimelineCacheUpdated with a kind is the other candidate. It would answer the question of added against changed, but not the question of where a refresh ends, and it means altering a type that other code probably constructs or matches on. A separate TimelineCacheRefreshed covers both needs and leaves the existing event alone. I place it beside the cache, since it describes nothing but the result of one cache refresh.

The lists carry Timeline objects, not keys. For added and changed entries I take the object from the new set, and for removed ones the object from the old set, which is the only place it still exists. A key is always reachable through TimelineKey, so nothing is lost for someone who wants only keys. Handing out these objects creates no new kind of sharing, because the Timelines property already gives callers the cached instances.

I do not want two definitions of what counts as a difference. The filter therefore stays as it is, its result is collected into an array, and both the single events and the summary are derived from that array. Sorting the keys into three groups then needs only presence: absent before is added, absent after is removed, present on both sides is changed. This matters in one corner. If Timestamp can be null, which I still have to check, a new key with a null Timestamp compares equal to a missing one and is not reported today. The summary then omits it too, so the two channels never contradict each other.

Collecting the keys first means the whole comparison is done before any handler runs, whereas the lazy query compares each key just before sending it. The compared dictionaries are local to the call and never changed in place, so the keys and their order come out the same. Only a handler that modified the Timestamp of a cached timeline in the middle of publishing could notice, and that would be a misuse in its own right.

The summary goes out after the last key event, because its second job is to mark the end of the burst. The cost is that a subscriber which throws on a key event prevents the summary of that refresh, just as it already prevents the remaining keys. The next refresh compares against the newer set, so what was missed is not sent again. I accept this, since it matches the weakness the key events already have, and catching handler exceptions here would change what callers of RefreshAsync get. Likewise, two overlapping refreshes may each report the same difference, and each summary then describes its own call's comparison.

An unchanged refresh must stay silent. The loop reloads every two seconds, and a stream of empty summaries would push a pointless check onto every subscriber. Guarding on the length of the key array is enough, because each reported key lands in exactly one list. The property's documentation has to say this, along with the fact that a late subscriber is not given earlier summaries, since a plain Subject replays nothing. The comments describing the cache also need to mention the second notification.

A test should subscribe to both channels, take the cache from A and B to an altered B and a new C, and assert the three key events, then exactly one summary with C, B and A in their proper lists. It should check that the removed A is the old object while Get returns null for it. A second refresh with no database change should produce nothing on either channel, and a first load should list every timeline as added.

@@ -2,7 +2,8 @@
  * StartAsync loads the timelines once, then starts a background loop that reloads them every two
  * seconds until StopAsync cancels it and returns the loop task to await. Each reload swaps in a
  * new dictionary instead of changing the old one, so Get and Timelines see either the whole
- * previous set or the whole new one.
+ * previous set or the whole new one. A reload that finds differences publishes one event per
+ * differing key, then a single summary of what was added, changed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// All timelines, read again from the timeline database every few seconds while started, so that a timeline saved or deleted
-    /// by any process is published as a <see cref="TimelineCacheUpdated"/>.
+    /// by any process is published as a <see cref="TimelineCacheUpdated"/>. All differences found by one refresh are also
+    /// published together through <see cref="Refreshed"/>.
     /// </summary>
     public class TimelineCache : ITimelineCache, IObservable<TimelineCacheUpdated>, IStartupService
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
         private readonly ITimelineDatabase _timelineDatabase;
         private readonly Subject<TimelineCacheUpdated> _updatedSubject = new Subject<TimelineCacheUpdated>();
+        private readonly Subject<TimelineCacheRefreshed> _refreshedSubject = new Subject<TimelineCacheRefreshed>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Replaced as a whole on each refresh and never changed in place; it starts empty, so Get
@@ -46,6 +49,16 @@
         /// </summary>
         public Timeline[] Timelines => _timelineByKey.Values.ToArray();
 
+        /// <summary>
+        /// Publishes one summary per refresh, after the last <see cref="TimelineCacheUpdated"/> of that refresh. A refresh that
+        /// finds no difference publishes nothing, and earlier summaries are not repeated to later subscribers.
+        /// </summary>
+        /// <remarks>
+        /// A property and not a second IObservable on the class, because with two of them the element type could no longer be
+        /// inferred when the cache itself is used as an observable.
+        /// </remarks>
+        public IObservable<TimelineCacheRefreshed> Refreshed => _refreshedSubject;
+
         public Timeline Get(string timelineKey)
         {
             return _timelineByKey.GetValueOrDefault(timelineKey);
@@ -66,9 +79,13 @@
             // A key present on only one side compares against null and is always reported; e.g.
             // before {A:t1, B:t2} and after {B:t3, C:t4} publishes A, B and C. Events go out after
             // the swap, so handlers already see the new set.
-            before.Keys.Union(after.Keys)
+            var differentKeys = before.Keys.Union(after.Keys)
                 .Where(k => !Equals(before.GetValueOrDefault(k)?.Timestamp, after.GetValueOrDefault(k)?.Timestamp))
-                .Each(k => _updatedSubject.OnNext(new TimelineCacheUpdated(k)));
+                .ToArray();
+            differentKeys.Each(k => _updatedSubject.OnNext(new TimelineCacheUpdated(k)));
+            // The summary goes last, so it also tells subscribers that this refresh has no more keys.
+            if (differentKeys.Length > 0)
+                _refreshedSubject.OnNext(CreateRefreshed(differentKeys, before, after));
         }
 
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
@@ -84,6 +101,20 @@
             // the loop exits.
             _cancellationTokenSource.Cancel();
             return _refreshTask;
+        }
+
+        /// <summary>
+        /// Sorts the keys by the side they are present on, so each key ends up in exactly one list.
+        /// </summary>
+        private static TimelineCacheRefreshed CreateRefreshed(
+            string[] differentKeys,
+            Dictionary<string, Timeline> before,
+            Dictionary<string, Timeline> after)
+        {
+            var added = differentKeys.Where(k => !before.ContainsKey(k)).Select(k => after[k]).ToArray();
+            var changed = differentKeys.Where(k => before.ContainsKey(k) && after.ContainsKey(k)).Select(k => after[k]).ToArray();
+            var removed = differentKeys.Where(k => !after.ContainsKey(k)).Select(k => before[k]).ToArray();
+            return new TimelineCacheRefreshed(added, changed, removed);
         }
 
         private async Task StartRefreshingAsync(CancellationToken cancellationToken)
@@ -114,4 +145,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Everything one refresh of the <see cref="TimelineCache"/> found different from the previous set.
+    /// </summary>
+    public class TimelineCacheRefreshed
+    {
+        public TimelineCacheRefreshed(
+            IReadOnlyList<Timeline> added,
+            IReadOnlyList<Timeline> changed,
+            IReadOnlyList<Timeline> removed)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<Timeline> Added { get; }
+
+        /// <summary>
+        /// The timelines as they are after the refresh.
+        /// </summary>
+        public IReadOnlyList<Timeline> Changed { get; }
+
+        /// <summary>
+        /// The timelines as they were last read; the cache no longer returns them.
+        /// </summary>
+        public IReadOnlyList<Timeline> Removed { get; }
+    }
 }
